When a summoned pet is interrupted, only its clip freezes. The body keeps falling, sliding under a push, and growing or shrinking, so a pet interrupted while it is leaving can vanish in the middle of the interrupt. Designers need a per-pet inspector option that makes an interrupt stop the whole body: no state progress, no gravity and no horizontal movement until it expires, then everything carries on from where it stopped. A pet put away during such an interrupt must not come back still stopped. Pets without the option must behave exactly as today.

An interrupt today is an animator matter. The comments around the fields say that curInterruptTm and InterruptTime together decide when the animator is re-enabled, and nothing in Update asks whether an interrupt is running. CheckUpdateAnimation and Move are called every frame regardless, and UpdateInterruptTM only comes after them. So the clip stands still while the rest of the pet goes on living.

The class header shows why that looks wrong. Idle shrinks the body and deactivates the pet after moveTime, and that progress is driven by Update, not by the clip. Take a moveTime of 2 and a pet that is 1.8 seconds into Idle when a 0.5 second interrupt lands. Under the present lines the shrink continues and the pet is gone after roughly 0.2 seconds, well inside the interrupt. With the option on, the idle progress stays at 1.8 for the length of the interrupt, and the remaining 0.2 seconds or so play out afterwards.

Horizontal movement has the same gap. ConstSpeedMove passes curSpeedY and curForceZ times the frame time straight to the controller. With curForceZ at 6, curSpeedY at 0 and a frame of 0.02 seconds, each call moves the pet 0.12 along z whether or not it is interrupted. With the option on, a call during the interrupt moves it 0, and curForceZ is still 6 when the interrupt ends. DoForceMove gets the same early return, placed ahead of its check on the 0.5 threshold, so a small remaining push is not zeroed during the hold either. Who calls these two methods has to be checked: if they are driven from animator callbacks they probably already go quiet while the animator is disabled, in which case the guard is merely harmless.

I make this a public bool, holdOnInterrupt, false by default. Freezing every pet unconditionally would be simpler, but it would change how all existing pets react, and some of them are probably meant to be knocked back by the same hit that interrupts them. A public field fits the way the class already exposes its tuning, and a prefab that never sets it takes the old path through every changed place.

The alternative I reject is zeroing the speeds when the interrupt starts. That would stop the slide, but gravity would build up again on the next frame, the shrink would be untouched, and there would be nothing to resume from. Skipping the work leaves every stored value alone, so resuming needs no save and restore. A force set during the hold is likewise simply stored and takes effect once movement resumes. The test itself is a small private method, IsHeld, that combines the option with the existing BeInterruptTime flag, so the places that need it cannot disagree.

In Update the held branch must still call UpdateInterruptTM, otherwise the hold would never end. I also keep isOnGround there, so the ground flag stays current for anyone reading isGround. The body resumes on the frame after the flag clears, which matches the order today, where the expiry is handled after the state machine and the movement. Outside the held branch the four calls keep their order.

Reuse is the awkward case. OnDisable restores the scale so the next spawn starts at full size, but it leaves the interrupt alone. Today that costs a respawned pet at most a clip that stays frozen a little longer; with the option on, the pet would reappear completely motionless. So a pet disabled while held has its interrupt ended there: InterruptTime goes to 0, the flag clears and the animator is enabled again. I do this only when held, because clearing it for everyone would alter pets that do not use the option.

A play mode test should pin a few things. With the option on, an interrupted falling pet keeps its height and then continues falling, an interrupted Idle pet stays active past its normal end, and ConstSpeedMove leaves the position unchanged. A pet disabled mid-interrupt and enabled again should move at once. With the option off, the same scenarios should give today's results. The skill's own effect objects are a separate matter: the hold covers only the pet's body, and they probably keep running on their own.

@@ -5,7 +5,8 @@
  * skill; Skill and SpecialSkill play their clip at a speed from the skill's curve; Idle shrinks
  * the body and deactivates the pet after moveTime; BackFly returns to Idle. It then applies
  * gravity, clears any expired interrupt and refreshes the ground flag. Horizontal push comes only
- * through AddForce, ConstSpeedMove and DoForceMove, which callers invoke.
+ * through AddForce, ConstSpeedMove and DoForceMove, which callers invoke. With holdOnInterrupt
+ * set, an interrupt also stops the state machine, gravity and horizontal push until it expires.
  */
 using DG.Tweening;
 using MonsterLove.StateMachine;
@@ -71,6 +72,11 @@
     /// animator is re-enabled.
     /// </summary>
     private float curInterruptTm;
+    /// <summary>
+    /// When true, an interrupt holds the whole body and not just the clip: growing, shrinking,
+    /// falling and pushes all wait until the interrupt expires, then continue from where they were.
+    /// </summary>
+    public bool holdOnInterrupt;
 
     private void Awake()
     {
@@ -120,10 +126,32 @@
         // Restores the scale captured in Awake so the next spawn starts from full size rather than
         // the shrunk size. That value is the local scale.
         bodySkillAni.transform.localScale = oriScale;
+
+        // Ends the interrupt of a held pet so that its next spawn does not start out held.
+        if (IsHeld())
+        {
+            InterruptTime = 0;
+            BeInterruptTime = false;
+            bodySkillAni.enabled = true;
+        }
+    }
+
+    private bool IsHeld()
+    {
+        return holdOnInterrupt && BeInterruptTime;
     }
 
     private void Update()
     {
+        if (IsHeld())
+        {
+            // Only the interrupt timer and the ground flag advance; state, scale and speeds keep
+            // their values, so the pet resumes from them.
+            UpdateInterruptTM();
+            isOnGround();
+            return;
+        }
+
         CheckUpdateAnimation();
         Move();
         UpdateInterruptTM();
@@ -180,6 +208,11 @@
 
     public override void ConstSpeedMove()
     {
+        if (IsHeld())
+        {
+            return;
+        }
+
         // Moves at the stored speeds without applying drag; gravity is still handled separately by
         // Move in Update.
         moveControl.Move(new Vector3(0, curSpeedY * Time.deltaTime, curForceZ * Time.deltaTime));
@@ -187,6 +220,12 @@
 
     public override void DoForceMove()
     {
+        // A held pet keeps its push unchanged, without drag, until the interrupt expires.
+        if (IsHeld())
+        {
+            return;
+        }
+
         // A push at or below 0.5 in magnitude is treated as stopped and set to zero.
         if (Mathf.Abs(curForceZ) > 0.5f)
         {
